The scene-flow tests check that each loader reaches its level, but never that it loads only once. A boot loader that fires again, a timed jump that restarts its clock, or a splash that reloads its menus would still pass, because every check only asks whether a level line was printed at all. Each loader should load its level once and only once, and stay put afterwards. The boot loader should load whatever level it is given. The timed jump should keep the same schedule when time runs in many short steps rather than one long one.

Today the direct-build tests, S1 to S3, each run time in a few chunks and check a boolean at the boundary. Before the deadline they assert that `Printed("[level]")`, or in S2 `Printed("[level] Menu")`, is false. After it they assert the level name through `Application.loadedLevelName`. `Printed` takes a fragment such as "[level]" and yields true or false, so it probably matches by prefix or substring. Either way it can only say whether a line exists. It cannot say how many times it appears. `loadedLevelName` only reports the latest level. So a loader that loads "Menu" at 0.3 seconds and again at 0.6 seconds is indistinguishable from one that loads it once.

That is the gap I want to close. A boot loader or timed jump that keeps a repeating timer, or a coroutine that loops, is an easy mistake in this kind of component. The only symptom would be a second load that wipes whatever the first level set up. The tests should pin the count, not just the presence.

S11 already has the pattern I need. It filters `Output` with `FindAll` and `StartsWith` and compares the result with an exact array. That gives both the number and the order of the level lines. I will use the same shape wherever I want the full list of loads. Where only a count matters, such as the laugh, a small helper that counts lines starting with a given text reads better than repeating the lambda. That helper only exists because `Printed` answers yes or no, and I note that in its comment.

In S1, right after the first level arrives at 7.1 seconds, I assert exactly one "[level]" line and exactly one "[audio] laugh on Splash" line. Then I let another second pass without fire and check that the level is still "OuyaGoldiePiano", with the same single load and single laugh. The existing comment says fire on joystick 2 is what moves on, so the splash should be waiting there. It probably has no auto-advance, and this check would expose one if it did.

At the end of S1, once the splash is gone, I release "Joy2 Fire1" and run a second more. The level lines must then be exactly "[level] OuyaGoldiePiano" followed by "[level] OuyaGoldilocksScene_final". The level format with a space after the bracket matches the lines in S4's expected output, such as "[level] LoadingScene". I put the release after `Assert.False(splash)` on purpose, so the release itself moves no existing assertion.

S2 gets a tail after its level-name check. A full second later, the level lines must be exactly { "[level] Menu" }. Under the present lines, a loader that fired at 0.3 and again at 0.6 would leave `loadedLevelName` as "Menu" and pass. With the new lines, `FindAll` would return two entries, and the equality against a one-element array would fail. That is the case I want caught.

S3 gets the same kind of tail. I run another three seconds, which is a second full period of the jump's timer, and require the level lines to be exactly { "[level] navigation" }. A repeating three-second timer would produce a second "[level] navigation" at about 6 seconds, and this would catch it.

The boot loader is only ever built with "Menu". A loader that ignored `loadFirstLevel` and loaded a hard-coded name would pass S2 just as well if that name happened to be "Menu". So I add a theory, S12, that builds the same Boot object with "Moon", "Hideout" and "navigation". I pick those names because they already appear in this file as level names. The theory keeps S2's window: nothing at 0.25 seconds, the given level at 0.35. It requires that level to be the only "[level]" line, both at that point and a second later.

I keep S2 as a fact rather than turning it into a theory case. That leaves its name and its exact checks in place, and the theory only widens the coverage.

The timed jump has a different risk. Its timer might measure time per step rather than overall, for example by comparing a single step's length against three seconds, or by resetting on some frame. That would behave differently when the runner advances in small slices than in the single `RunSeconds(2.9f)` chunk S3 uses. So I add S13, which builds the same Jump object and advances time in 29 steps of 0.1 seconds. After every step it checks that no "[level]" line has been printed. Then it takes two more steps, about 3.1 seconds in total, and requires exactly { "[level] navigation" }.

I add nothing equivalent for the splash or the boot loader. The boot loader's window of 0.25 to 0.35 is too narrow to slice safely, because accumulated float error near a boundary would make the test flaky rather than sharper. The 0.1-second margins around three seconds in S13 mirror S3's own 2.9 and 3.1 marks.

Some things I leave alone: the splash's behaviour on other joysticks, pressing fire before the menus load, and combining a boot loader with a timed jump in one build. I cannot say from these tests what they should do, and guessing would encode behaviour rather than test it. The scene-based tests S4 to S7 and S11 already compare their output, so a duplicate load there would already fail their equality checks.

The header comment says S1 to S3 are the ones that build directly between `Engine.BeginBuild` and `Engine.EndBuild`. With S12 and S13 built the same way, that sentence becomes false. I update it to name them and to state the new rule: each loader loads once and only once, so the direct tests also count level lines after the load. Every existing assertion stays, with the same values, and all but the last two in S1 at the same times. The only changes to existing timelines are an extra second inserted in S1 before fire is pressed, and extra time and checks appended after the last original assertion in S1, S2 and S3.

@@ -1,9 +1,11 @@
 /*
  * Tests scene loading: the splash, the boot loader, timed jumps, the navigator with its loading
- * screen, the hopper, gates, the Ouya object, the disclaimer and escaping to the map. S1 to S3
- * build their objects directly between Engine.BeginBuild and Engine.EndBuild. They then run time
- * in steps and check what has or has not happened at each step. The others play a scene from
- * tests/S and mostly compare the whole output in order.
+ * screen, the hopper, gates, the Ouya object, the disclaimer and escaping to the map. S1 to S3,
+ * S12 and S13 build their objects directly between Engine.BeginBuild and Engine.EndBuild. They
+ * then run time in steps and check what has or has not happened at each step. Every loader must
+ * load its level once and only once, so these tests also count the level lines after the load
+ * and keep time running past it. The others play a scene from tests/S and mostly compare the
+ * whole output in order.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,13 @@
 
 public class SceneFlowTests : World
 {
+	// Counts the output lines that start with the given text, so a test can tell a single event
+	// from a repeated one where Printed only says whether the line is there at all.
+	int TimesPrinted(string start)
+	{
+		return Output.FindAll(l => l.StartsWith(start)).Count;
+	}
+
 	[Fact]
 	public void S1_SplashLaughsThenLoadsTheMenusAndGoesOnFire()
 	{
@@ -36,6 +45,15 @@
 		Engine.RunSeconds(5f);
 		Assert.Equal("OuyaGoldiePiano", Application.loadedLevelName);
 		Assert.True(splash);
+		Assert.Equal(1, TimesPrinted("[level]"));
+		Assert.Equal(1, TimesPrinted("[audio] laugh on Splash"));
+
+		// Without fire the menus stay where they are: another second passes with no further load
+		// and no second laugh.
+		Engine.RunSeconds(1f);
+		Assert.Equal("OuyaGoldiePiano", Application.loadedLevelName);
+		Assert.Equal(1, TimesPrinted("[level]"));
+		Assert.Equal(1, TimesPrinted("[audio] laugh on Splash"));
 
 		// Fire on joystick 2 for two frames moves on to the next level. Another 0.2 seconds later,
 		// the splash object is gone.
@@ -44,6 +62,13 @@
 		Assert.Equal("OuyaGoldilocksScene_final", Application.loadedLevelName);
 		Engine.RunSeconds(0.2f);
 		Assert.False(splash);
+
+		// Letting go of fire afterwards changes nothing: exactly two levels have been loaded, in
+		// order, and the second one stays.
+		Engine.SetButton("Joy2 Fire1", false);
+		Engine.RunSeconds(1f);
+		Assert.Equal("OuyaGoldilocksScene_final", Application.loadedLevelName);
+		Assert.Equal(new[] { "[level] OuyaGoldiePiano", "[level] OuyaGoldilocksScene_final" }, Output.FindAll(l => l.StartsWith("[level]")));
 	}
 
 	[Fact]
@@ -57,6 +82,10 @@
 		Assert.False(Printed("[level] Menu"));
 		Engine.RunSeconds(0.1f);
 		Assert.Equal("Menu", Application.loadedLevelName);
+
+		// The loader does its job once: a full second later there is still a single load.
+		Engine.RunSeconds(1f);
+		Assert.Equal(new[] { "[level] Menu" }, Output.FindAll(l => l.StartsWith("[level]")));
 	}
 
 	[Fact]
@@ -70,6 +99,10 @@
 		Assert.False(Printed("[level]"));
 		Engine.RunSeconds(0.2f);
 		Assert.Equal("navigation", Application.loadedLevelName);
+
+		// Another three seconds is a second full period, and still the map is loaded only once.
+		Engine.RunSeconds(3f);
+		Assert.Equal(new[] { "[level] navigation" }, Output.FindAll(l => l.StartsWith("[level]")));
 	}
 
 	[Fact]
@@ -131,4 +164,43 @@
 		Assert.Equal(new[] { "Frog tag = Player", "[level] navigation" }, Output.FindAll(l => l.StartsWith("Frog tag") || l.StartsWith("[level]")));
 		Assert.Equal("navigation", Application.loadedLevelName);
 	}
+
+	[Theory]
+	[InlineData("Moon")]
+	[InlineData("Hideout")]
+	[InlineData("navigation")]
+	public void S12_BootLoaderLoadsWhicheverLevelItIsGivenAndOnlyOnce(string level)
+	{
+		Engine.BeginBuild();
+		new GameObject("Boot").AddComponent<SceneHopperBegin>().loadFirstLevel = level;
+		Engine.EndBuild();
+		// The same window as S2: nothing at 0.25 seconds, the given level by 0.35 seconds.
+		Engine.RunSeconds(0.25f);
+		Assert.False(Printed("[level]"));
+		Engine.RunSeconds(0.1f);
+		Assert.Equal(level, Application.loadedLevelName);
+		Assert.Equal(new[] { "[level] " + level }, Output.FindAll(l => l.StartsWith("[level]")));
+		// A second later it is still the only load.
+		Engine.RunSeconds(1f);
+		Assert.Equal(new[] { "[level] " + level }, Output.FindAll(l => l.StartsWith("[level]")));
+	}
+
+	[Fact]
+	public void S13_TimedJumpKeepsTheSameClockWhenTimeRunsInShortSteps()
+	{
+		Engine.BeginBuild();
+		new GameObject("Jump").AddComponent<GoMainScene>();
+		Engine.EndBuild();
+		// Twenty-nine steps of a tenth of a second come to 2.9 seconds, still before the mark.
+		for (int i = 0; i < 29; i++)
+		{
+			Engine.RunSeconds(0.1f);
+			Assert.False(Printed("[level]"));
+		}
+		// Two more steps cross three seconds, and the map is loaded exactly once.
+		Engine.RunSeconds(0.1f);
+		Engine.RunSeconds(0.1f);
+		Assert.Equal("navigation", Application.loadedLevelName);
+		Assert.Equal(new[] { "[level] navigation" }, Output.FindAll(l => l.StartsWith("[level]")));
+	}
 }
